Automatic polling in DataRequester restarts each timer when a request is sent, never when it is answered. When the server replies more slowly than the interval, a new poll for friend requests, friends or challenges goes out while the previous one is still waiting. Requests then pile up, and replies can arrive out of order and raise update events with older data after newer data. The automatic poll should wait for the previous reply of the same kind and count its interval from that reply. It should still recover if a reply never comes. Manual refreshes must keep working as they do now.

Today `Update` adds `Time.deltaTime` to three polling timers. When a timer reaches its interval it calls the matching Force method. `ForceFriendRequestUpdate`, `ForceFriendsUpdate` and `ForceBattlesUpdate` each send a request through `ServerConnection.Instance` and set their timer back to zero right away. The comment in `ForceFriendRequestUpdate` states this plainly: the timer restarts on send, not on answer, so a poll sent at 5 s schedules the next one for 10 s however slow the reply is. Nothing records whether an earlier request of the same kind is still waiting.

That is the weakness. Take friend requests, with `timeToUpdateFriendRequests` at 5 and a server that needs 7 s to answer. Under the present lines the requests go out at 5, 10, 15 s and so on, and the replies come back at 12, 17, 22 s. Up to two requests are in flight at once. Under load this grows rather than shrinks, because slow replies never slow down the sending. Battles poll every 10 s and carry a whole filtered challenge list, so they are the most expensive to duplicate. If replies come back out of order, `EvBattlesUpdated` can hand listeners an older payload after a newer one.

The fix I want is for an automatic poll not to go out while a request of the same kind is waiting, and for the interval to count from the moment the answer arrives. With the same 7 s server, the new behaviour sends at 5 s. The timer keeps running while the request is pending, but that does not trigger anything. The answer at 12 s resets the timer, so the next poll goes out at 17 s. Only one request is in flight, and the gap between answer and next request is the configured interval.

A lost answer needs care. The two callbacks for friend requests and friends take no arguments, so I cannot tell from here whether `ServerConnection` calls them on failure. It probably does not in every case. A bare "waiting" flag that only the callback clears could stop polling for good. So I add a `_REQUEST_TIMEOUT` of 30 s. If a request has been waiting that long, counted by the same timer that was reset when it was sent, the outstanding requests are treated as lost and the pending count drops to zero. Then a fresh poll is sent. For example, a friend request sent at 5 s that never comes back lets the next one go out at 35 s. Thirty seconds is above every interval in the class (5, 5 and 10), so the timeout never cuts into a normal interval.

I track the pending state as an int counter per kind rather than a bool. That is because manual calls must keep sending. `HomeController` calls `ForceBattlesUpdate` to refresh the list of player games, probably after something changed on the server. If a forced call were dropped while an automatic poll was in flight, the in-flight reply might predate that change. So the Force methods always send, and each send increments the counter. Each answer decrements it, never below zero. The automatic poll waits until the counter is back to zero. With a bool, the first of two answers would clear the flag while the second request is still out.

The counter rises before the request is handed to `ServerConnection`, not after. If the connection ever answers synchronously, for example from a cache, the callback runs inside the call. Incrementing afterwards would leave the count one too high, and polling would stall until the timeout. The clamp at zero covers the other direction. A reply for a request that was already written off by the timeout still decrements, and must not push the count negative and let polls through early.

The shared logic goes into two small static helpers, so the three kinds cannot drift apart. `IsPollDue` takes the timer, the interval and the pending counter by reference. It returns the interval check when nothing is pending. When something is pending, it returns false until the timeout, at which point it clears the counter and returns true. `OnRequestAnswered` decrements the counter with the clamp and resets the timer. I considered using the existing timers alone, by simply not resetting them on send. But that loses the property in the header comment that a manual call postpones the next automatic poll, and it does not prevent overlap.

Timers are still reset when a request is sent. That keeps the documented behaviour that a Force call postpones the next automatic poll, and it gives the timeout a clean starting point. They are also reset on the answer. So the header comment and the comment inside `ForceFriendRequestUpdate` both need updating. The latter's example becomes a poll sent at 5 s and answered at 8 s, which schedules the next one for 13 s.

Some things deliberately stay as they are. Each event is still raised once per reply with the same arguments, including `success` and `data` for battles, so listeners such as `BattleCarouselController` see no change in what they receive. The subscription check is untouched, because it makes no request of its own here except `CheckSubscriptions`, which has no callback in this class. `Deactivate` still clears only the friends timer. Replies that land while the requester is inactive still decrement their counters and reset their timers, which is harmless because `Update` does nothing until `Activate`.

One edge case is a reply arriving in the same frame as a due poll. `Update` runs before or after the callback in Unity's order. Either way the counter is consistent: if the reply came first, the counter is zero and the timer was just reset, so no poll is due. If the poll check came first, the counter is still positive and the poll waits one more frame. Another case is a very long frame that overshoots the interval. That behaves as before, since the timer is still compared with `>=`.

A test should pin down the slow-server timeline above: one request at 5 s, none at 10 s, the next at 17 s after a 12 s answer. It should also check that a never-answered request lets a new one out once the timer reaches 30 s. Forced calls should always reach `ServerConnection` even while an automatic poll is pending. Two forced calls followed by one answer should still hold automatic polling back until the second answer arrives. A synchronous callback should leave the counter at zero.

Nothing outside this class needs to change. The public surface stays the same: the three events, `Activate`, `Deactivate` and the three Force methods. The new fields and helpers are private.

@@ -4,6 +4,8 @@
  * subscription flag and reacts when it changes from subscribed to not subscribed. Start
  * deactivates it, so nothing is polled until Activate is called. Each Force method sends its
  * request and resets its own timer, so a manual call also postpones the next automatic poll.
+ * A poll's timer restarts again when its answer arrives, and no automatic poll of a kind is
+ * sent while an earlier request of that kind is still unanswered, unless it has waited too long.
  */
 using MELLENIA.BackendConnection;
 using MELLENIA.Cache;
@@ -18,6 +20,17 @@
 public class DataRequester : UnitySingleton<DataRequester>
 {
     const float _AUTO_UPDATE_TIME = 5.0f;
+    /// <summary>
+    /// Seconds after which unanswered requests of one kind are treated as lost, so automatic
+    /// polling of that kind can resume.
+    /// </summary>
+    const float _REQUEST_TIMEOUT = 30.0f;
+    /// <summary>
+    /// Requests of each kind sent and not yet answered. Automatic polls wait until they reach zero.
+    /// </summary>
+    int pendingFriendRequests = 0;
+    int pendingFriends = 0;
+    int pendingBattles = 0;
     bool active = false;
     float updateFriendRequestsTimer = 0;
     float updateFriendsTimer = 0;
@@ -66,19 +79,19 @@
         if (active)
         {
             updateFriendRequestsTimer += Time.deltaTime;
-            if(updateFriendRequestsTimer >= timeToUpdateFriendRequests)
+            if(IsPollDue(updateFriendRequestsTimer, timeToUpdateFriendRequests, ref pendingFriendRequests))
             {
                 ForceFriendRequestUpdate();
             }
 
             updateFriendsTimer += Time.deltaTime;
-            if(updateFriendsTimer >= timeToUpdateFriends)
+            if(IsPollDue(updateFriendsTimer, timeToUpdateFriends, ref pendingFriends))
             {
                 ForceFriendsUpdate();
             }
 
             updateBattlesTimer += Time.deltaTime;
-            if (updateBattlesTimer >= timeToUpdateBattles)
+            if (IsPollDue(updateBattlesTimer, timeToUpdateBattles, ref pendingBattles))
             {
                 ForceBattlesUpdate();
             }
@@ -110,32 +123,72 @@
         }
     }
 
+    /// <summary>
+    /// True when an automatic poll is due. With nothing pending, the interval must have passed.
+    /// With requests pending, the poll waits until the timeout, then treats them as lost.
+    /// </summary>
+    private static bool IsPollDue(float timer, float interval, ref int pendingRequests)
+    {
+        if (pendingRequests <= 0)
+        {
+            return timer >= interval;
+        }
+
+        if (timer >= _REQUEST_TIMEOUT)
+        {
+            // The outstanding answers are considered lost, so they no longer hold polling back.
+            pendingRequests = 0;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Marks one request of a kind as answered and restarts that kind's timer.
+    /// </summary>
+    private static void OnRequestAnswered(ref int pendingRequests, ref float timer)
+    {
+        if (pendingRequests > 0)
+        {
+            pendingRequests--;
+        }
+        timer = 0;
+    }
+
     public void ForceFriendRequestUpdate()
     {
+        // Counted before sending, in case the answer comes back within the call.
+        pendingFriendRequests++;
         ServerConnection.Instance.GetFriendRequests(UpdateFriendRequestsCallback);
-        // The timer restarts when the request is sent, not when it is answered. For example, a
-        // poll sent at 5 s schedules the next one for 10 s, however slow the reply is.
+        // The timer restarts when the request is sent and again when it is answered, and no
+        // automatic poll is sent while it waits. For example, a poll sent at 5 s and answered
+        // at 8 s schedules the next one for 13 s.
         updateFriendRequestsTimer = 0;
     }
 
     private void UpdateFriendRequestsCallback()
     {
+        OnRequestAnswered(ref pendingFriendRequests, ref updateFriendRequestsTimer);
         EvFriendRequestsUpdated?.Invoke();
     }
 
     public void ForceFriendsUpdate()
     {
+        pendingFriends++;
         ServerConnection.Instance.LoadPlayerFriendsRequest(UpdateFriendsCallback);
         updateFriendsTimer = 0;
     }
 
     private void UpdateFriendsCallback()
     {
+        OnRequestAnswered(ref pendingFriends, ref updateFriendsTimer);
         EvFriendsUpdated?.Invoke();
     }
 
     public void ForceBattlesUpdate()
     {
+        pendingBattles++;
         ServerConnection.Instance.LoadPlayerChallenges(DefaultStatesFilter, UpdateBattlesCallback);
         updateBattlesTimer = 0;
     }
@@ -145,6 +198,7 @@
     /// </summary>
     private void UpdateBattlesCallback(bool success, object data)
     {
+        OnRequestAnswered(ref pendingBattles, ref updateBattlesTimer);
         List<MusicBundle> bundles = MELLENIAContentProvider.Instance.GetAllowedBundlesList();
         EvBattlesUpdated?.Invoke(success, data);
     }
